The LogRecordAndSave tests each pin down one example and leave most of the class's behaviour unchecked. Only the Rx tag is checked in a full line. Only one byte pair is formatted. The colour passed to the string overload is never checked. The line limit is tested for one clearing only. Nothing checks that creating a new log file sends later lines to it. Regressions in these paths would go unnoticed. The suite should cover every direction tag, several byte sequences, the custom colour, repeated clearings and the switch to a fresh log file.

The test class drives LogRecordAndSave against a RichTextBox in a real form and checks four things. It checks one coloured Rx line and one custom-tagged line. It checks a single clearing at a line limit of two. It checks the replacement within the last line. It checks the handling of a short path and of a missing folder. Each of these is one example. The class's job is to lay out a header, colour its parts and copy lines to a file, and much of that has no test at all.

The first gap is the colour of the string overload. The first test passes Color.Green along with the text "text" and the tag "Xx". It compares the returned line, but it only selects text inside the first line, the Rx one. Whether the green colour reaches the box is never asserted. I will extend that test. It will check that box.Lines[1] equals the returned line, that the second header is gray, and that the four characters "text" after it are green. To find where the second line starts I use GetFirstCharIndexFromLine(1) and do not work out an offset by hand. Counting by hand would tie the test to whether the box stores its breaks as one character or two. The comparison goes through ToArgb, as the existing colour checks do, because a named Color and the colour read back from a selection need not be equal as Color values.

That first test also waits inline on the log file with SpinWait.SpinUntil. It checks both lines for a trailing Environment.NewLine, with a limit of 5000 milliseconds. A second file-based test needs the same wait, so I am moving the loop into a small static helper beside ReadLog. The helper takes a path and any number of lines. It keeps reading the file until every line appears followed by a line break, or until the same five seconds run out. The first test then asks for rxLine and line through the helper. This is the same check as before, with the same timeout, so nothing becomes looser.

The direction tags come next. Today only " Rx]" appears in a full-line assertion. The Tx and Te paths are only checked through EndsWith on the payload, plus a single gray character in the replacement test. The header is built the same way for all three: the bracketed stamp and tag, then the port right-aligned in 20 columns, then ": ". A theory over Option.Rx, Option.Tx and Option.Te can build the expected header from the option's own name. It checks the whole line for the payload "payload" on port "COM5" and that the whole header is gray. For Option.Tx the expected line is "[2026-12-13 10:00:00 000 Tx]", then sixteen spaces and "COM5", then ": payload". One theory is better than three copies of a fact, because the layout rule is the same for each tag.

For this to compile, LogRecordAndSave.Option has to be usable as the parameter type of a public test method. The test assembly already names it directly, so it is probably public. A nested type that was only internal would make the public theory method inconsistent in accessibility, and the build would catch that at once.

The byte formatting is covered by one pair, 7E A5. That pair cannot tell a two-digit format from one that drops leading zeros, because both bytes already print as two digits. The file's own comment calls the layout spaced upper-case hex with a trailing space. The new theory uses three inputs. A single 0x00 should give "00 ". The bytes 0x00, 0x0F, 0xFF should give "00 0F FF ". The bytes 0x0A, 0xB0, 0x7E, 0xA5 should give "0A B0 7E A5 ". The first two inputs check the zero padding, and the last one mixes letters and digits in both nibbles. The colour check selects the hex text without its trailing space and expects blue, just as the first test does with five characters for "7E A5". I leave the trailing space out because the existing test never asserts its colour.

The line limit needs the most care. With a limit of two and three writes, the existing test sees two lines in box.Lines, and the first of them ends in ": 3". The second entry is the empty line after the final break. I do not want to assume more about the rule than that test fixes. The same outcome would come from clearing before an append when the count is above the limit, from clearing after an append that passes it, or from clearing at or above it. So I only pick cases where all three rules agree.

With a limit of two and five writes, every one of those rules clears the box just before or just after the fourth write. It ends with "5" alone on its line. With a limit of three and seven writes, all of them end with "7" alone. A count of four writes at a limit of three would separate the rules, so I leave it out. The theory checks that two lines remain, that the first ends with ": " and the last number, and that ": " with the number before it no longer appears anywhere in box.Text. That last check proves the earlier lines were really cleared and not just pushed down.

The payloads in that theory come from i.ToString() for i from 1 up to the write count. The port is an empty string, as in the existing limit test. I use Option.Tx, as that test does, so the new cases differ only in the numbers.

Last is the switch to a new log file. Today CreatNewLogFile is only called in a way that throws. The constructor with a valid path sets LogPath, but nothing checks that calling CreatNewLogFile on a working log moves later output. The new fact opens a log on "first.txt" and shows one line. It waits until that line reaches the first file. It then calls CreatNewLogFile with "second.txt" and expects LogPath to equal the new path. A line shown after that should reach the second file. Once the second file has it, the first file should not contain it.

Waiting on the first file before the switch matters. Without that wait, an asynchronous write of the earlier line could still be in flight while the writer changes. The test would then be measuring timing, not behaviour. The fact ends with CloseLogFile, the same way the first test releases its file, so the folder can be removed in Dispose.

Both files sit in the per-test temporary folder, and Dispose deletes that folder recursively, so nothing leaks into the working directory. The returned string from the Color overload gives the exact text to look for. I use that overload for both lines and keep the port and tag the same. The two lines then differ only in "before" and "after", and the "after" line cannot match anything in the first file by accident.

The comment at the top of the class lists what the tests cover. That list will be incomplete once these cases exist. I will rewrite it to mention every direction tag, the hex formatting, the passed-in colour, repeated clearing at the line limit and the move to a new log file. The remark about xUnit making a fresh instance per test still holds, and so does the assembly attribute that turns off parallel runs, since the new theories also build a form.

No existing assertion becomes weaker. The Rx line, its gray header and blue bytes, LogPath, the file contents and the check after closing all stay as they are. The replacement test, the short-path test and the missing-folder test stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives LogRecordAndSave against a RichTextBox hosted in a real form. The tests cover lines shown
- * with a time stamp, a port name and a direction tag, and the colours of their parts. They also
- * cover the line limit that clears the box, replacement within the last line, and the copying of
- * each shown line to a log file. xUnit creates a new instance for each test, so the constructor
+ * with a time stamp, a port name and each direction tag, bytes shown as two-digit hex, and the
+ * colours of their parts, including a colour passed in by the caller. They also cover the line
+ * limit that clears the box again and again, replacement within the last line, the copying of
+ * each shown line to a log file, and the move of later lines to a newly created log file. xUnit
+ * creates a new instance for each test, so the constructor
  * builds a fresh form and temporary folder for every test, and Dispose removes both afterwards.
  */
 using System;
@@ -48,6 +50,20 @@
         {
             using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 return reader.ReadToEnd();
+        }
+
+        // Waits up to five seconds for every given line, followed by a line break, to appear in the
+        // log. The writes are asynchronous and may land in any order.
+        static bool WaitForLog(string path, params string[] lines)
+        {
+            return SpinWait.SpinUntil(() =>
+            {
+                string text = ReadLog(path);
+                foreach (string line in lines)
+                    if (!text.Contains(line + Environment.NewLine))
+                        return false;
+                return true;
+            }, 5000);
         }
 
         [Fact]
@@ -72,18 +88,52 @@
             Assert.Equal(Color.Gray.ToArgb(), box.SelectionColor.ToArgb());
             box.Select(header.Length, 5);
             Assert.Equal(Color.Blue.ToArgb(), box.SelectionColor.ToArgb());
+            // The second line keeps a gray header, and its text takes the colour passed in.
+            Assert.Equal(line, box.Lines[1]);
+            int second = box.GetFirstCharIndexFromLine(1);
+            string header2 = "[" + Stamp + " Xx]" + "COM2".PadLeft(20) + ": ";
+            box.Select(second, header2.Length);
+            Assert.Equal(Color.Gray.ToArgb(), box.SelectionColor.ToArgb());
+            box.Select(second + header2.Length, 4);
+            Assert.Equal(Color.Green.ToArgb(), box.SelectionColor.ToArgb());
             Assert.Equal(path, log.LogPath);
-            // The writes are asynchronous and may land in either order.
-            Assert.True(SpinWait.SpinUntil(() =>
-            {
-                string text = ReadLog(path);
-                return text.Contains(rxLine + Environment.NewLine) && text.Contains(line + Environment.NewLine);
-            }, 5000));
+            Assert.True(WaitForLog(path, rxLine, line));
 
             // Once CloseLogFile has run, SaveLogToTextFile must add nothing to the file.
             log.CloseLogFile();
             log.SaveLogToTextFile("after close");
             Assert.DoesNotContain("after close", ReadLog(path));
+        }
+
+        [Theory]
+        [InlineData(LogRecordAndSave.Option.Rx)]
+        [InlineData(LogRecordAndSave.Option.Tx)]
+        [InlineData(LogRecordAndSave.Option.Te)]
+        public void ShowDetailData_NamesTheDirectionInTheHeader(LogRecordAndSave.Option option)
+        {
+            LogRecordAndSave log = new LogRecordAndSave(box, null, 10);
+            log.ShowDetailData("payload", "COM5", option, Stamp);
+            // The tag in the brackets is the option's own name, and the header is gray whatever the
+            // direction.
+            string header = "[" + Stamp + " " + option + "]" + "COM5".PadLeft(20) + ": ";
+            Assert.Equal(header + "payload", box.Lines[0]);
+            box.Select(0, header.Length);
+            Assert.Equal(Color.Gray.ToArgb(), box.SelectionColor.ToArgb());
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x00 }, "00 ")]
+        [InlineData(new byte[] { 0x00, 0x0F, 0xFF }, "00 0F FF ")]
+        [InlineData(new byte[] { 0x0A, 0xB0, 0x7E, 0xA5 }, "0A B0 7E A5 ")]
+        public void ShowDetailData_WritesBytesAsTwoDigitHex(byte[] data, string hex)
+        {
+            LogRecordAndSave log = new LogRecordAndSave(box, null, 10);
+            log.ShowDetailData(data, "COM1", LogRecordAndSave.Option.Rx, Stamp);
+            string header = "[" + Stamp + " Rx]" + "COM1".PadLeft(20) + ": ";
+            Assert.Equal(header + hex, box.Lines[0]);
+            // Every digit pair is blue; the trailing space is left out of the check.
+            box.Select(header.Length, hex.Length - 1);
+            Assert.Equal(Color.Blue.ToArgb(), box.SelectionColor.ToArgb());
         }
 
         [Fact]
@@ -95,6 +145,21 @@
             log.ShowDetailData("3", "", LogRecordAndSave.Option.Tx, Stamp);
             Assert.Equal(2, box.Lines.Length);
             Assert.EndsWith(": 3", box.Lines[0]);
+        }
+
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(3, 7)]
+        public void ShowDetailData_KeepsEmptyingTheBoxAsLinesArrive(int lineCount, int writes)
+        {
+            LogRecordAndSave log = new LogRecordAndSave(box, null, lineCount);
+            for (int i = 1; i <= writes; i++)
+                log.ShowDetailData(i.ToString(), "", LogRecordAndSave.Option.Tx, Stamp);
+            // For these pairs the last write lands right after a clearing, so the box holds that
+            // line and the empty line after its break, and the line before it is gone.
+            Assert.Equal(2, box.Lines.Length);
+            Assert.EndsWith(": " + writes, box.Lines[0]);
+            Assert.DoesNotContain(": " + (writes - 1), box.Text);
         }
 
         [Fact]
@@ -127,5 +192,24 @@
             // System.Exception itself, not a subtype.
             Assert.Throws<Exception>(() => log.CreatNewLogFile(Path.Combine(folder, "none", "log.txt")));
         }
+
+        [Fact]
+        public void CreatNewLogFile_SendsLaterLinesToTheNewFile()
+        {
+            string first = Path.Combine(folder, "first.txt");
+            string second = Path.Combine(folder, "second.txt");
+            LogRecordAndSave log = new LogRecordAndSave(box, first, 10);
+            string before = log.ShowDetailData("before", "COM1", "Xx", Color.Green, Stamp);
+            // The earlier line must have reached the first file before the switch, so that no
+            // write is still pending when the file changes.
+            Assert.True(WaitForLog(first, before));
+
+            log.CreatNewLogFile(second);
+            Assert.Equal(second, log.LogPath);
+            string after = log.ShowDetailData("after", "COM1", "Xx", Color.Green, Stamp);
+            Assert.True(WaitForLog(second, after));
+            Assert.DoesNotContain(after, ReadLog(first));
+            log.CloseLogFile();
+        }
     }
 }
